Every successful sign-in or sign-up is written to disk and restored automatically on the next launch. That suits a personal machine, but someone signing in on a shared or borrowed computer has no way to use their account for one session only. They want a "don't remember me" choice: the session stays in memory for this run, token refreshes don't save it either, and the next launch starts signed out. Choosing it must also clear any session saved earlier, so an older account isn't restored later. Existing callers should keep today's behaviour.

Today `SignInAsync` and `SignUpAsync` both finish with `Persist(result.Session)`. `Persist` stores the session in `_session` and then always writes the DPAPI-protected file. `RefreshAsync` also goes through `Persist`, so a refreshed session is written again. Nothing in that path lets the user say the session should not outlive the process. The file is the only thing `Load` reads at startup, so whatever `Persist` last wrote comes back on the next launch.

The choice belongs with the sign-in itself, so both public entry points get an optional `remember` parameter that defaults to true. `MainWindow` calls `SignInAsync(email, password)` and `UiBridge` calls `SignUpAsync(email, password, name)`. With the default, both still compile and still save to disk as they do now. The page can be wired to pass false later, probably through `UiBridge`, which already reads other fields from the payload.

The choice cannot just be a parameter of `Persist`, because the refresh path calls `Persist` long after sign-in and has no idea what the user picked. If `RefreshAsync` kept calling `Persist` unchanged while `Persist` always wrote to disk, a "don't remember" session would land on disk at the first token refresh. So the choice has to live in a field, `_remember`. `Persist` takes a nullable `remember`: sign-in and sign-up pass a value, and the refresh passes nothing, which keeps the current choice. That way `RefreshAsync` needs no change at all. I considered a separate memory-only setter for the refresh case, but then each caller of `Persist` would have to know the mode, and this is exactly the mistake the field is there to prevent.

`_remember` is set under `_gate` together with `_session`, and `Persist` copies it into a local while still holding the lock. A concurrent refresh and sign-in then can't pair one session with the other's mode. The disk work stays outside the lock, as it does today. The in-memory session is still assigned before any file work, so the existing comment about a failed write leaving the user signed in for the run stays true.

One edge case matters more than the rest. Suppose user A signed in with remember on, and later someone signs in on the same Windows account with remember off. If `Persist` simply skipped the write, A's file would remain, and the next launch would restore A. So when the choice is off, `Persist` deletes any existing session file. A failed delete ends up in the same catch and `App.Log` call as a failed write. A session restored by `Load` leaves `_remember` at its default of true, which is right: it came from disk because it was remembered, and its refreshes should keep updating the file. `SignOut` still deletes the file either way, and the next sign-in always sets the mode explicitly, so it needs no change.

Here are two examples. Sign-in with remember false while `account.session` holds A's session: today the file is overwritten with the new session and restored at the next launch. With the change, the file is deleted, `_session` holds the new session, and `Load` at the next launch finds no file and returns null, so the app starts signed out. Later, when that token has 45 seconds left, `ValidAccessTokenAsync` falls through to `RefreshAsync`. Its `Persist` call passes no value, `_remember` is still false, and no file is written. Today that same refresh would write one.

The header comment at the top of the file says the session is kept encrypted on disk. That now needs a qualifier. The sign-in comment about saving the session should also mention the memory-only case. `Persist` gets a short summary describing the nullable parameter.

A test should pin down four things. A sign-in with remember false leaves no session file, including when one existed before. A refresh after that sign-in still leaves no file. A sign-in with the default writes the file exactly as before. And switching from false back to true on the next sign-in writes the file again.

@@ -1,6 +1,7 @@
 /*
  * Signs a user in or up against a hosted auth and data API, keeps the resulting session encrypted
- * on disk, and loads and edits the user's caregiving circle: devices, events, chat, site reports,
+ * on disk (or in memory only when the user asks not to be remembered), and loads and edits the
+ * user's caregiving circle: devices, events, chat, site reports,
  * guardians and avatar photos. Every data call goes through ValidAccessTokenAsync, which refreshes
  * a token that is about to expire, with concurrent callers sharing a single refresh. Auth failures
  * become user-facing messages, a failed refresh that the server rejects signs the user out, and
@@ -65,6 +66,11 @@
     private readonly object _gate = new();
     private Session? _session;
     /// <summary>
+    /// False when the user signed in without being remembered: the session then lives in memory
+    /// only, and refreshes keep it off disk too.
+    /// </summary>
+    private bool _remember = true;
+    /// <summary>
     /// Non-null only while a refresh is in flight; the continuation in ValidAccessTokenAsync clears
     /// it again.
     /// </summary>
@@ -81,7 +87,7 @@
 
     // ---- sign-in / sign-up / sign-out ---------------------------------------
 
-    public async Task<(bool ok, string? error, bool needsConfirmation)> SignInAsync(string email, string password)
+    public async Task<(bool ok, string? error, bool needsConfirmation)> SignInAsync(string email, string password, bool remember = true)
     {
         // Only whitespace is rejected for the email; the password is checked for emptiness alone,
         // so a password of spaces still reaches the server.
@@ -93,12 +99,13 @@
         // No session covers both real failures and an account still awaiting email confirmation;
         // NeedsConfirmation tells them apart.
         if (result.Session is null) return (false, result.Error, result.NeedsConfirmation);
-        // Saving the session here is what makes every later data call authenticated.
-        Persist(result.Session);
+        // Saving the session here is what makes every later data call authenticated; with
+        // remember off it is kept in memory only and the next launch starts signed out.
+        Persist(result.Session, remember);
         return (true, null, false);
     }
 
-    public async Task<(bool ok, string? error, bool needsConfirmation)> SignUpAsync(string email, string password, string? displayName)
+    public async Task<(bool ok, string? error, bool needsConfirmation)> SignUpAsync(string email, string password, string? displayName, bool remember = true)
     {
         if (string.IsNullOrWhiteSpace(email) || string.IsNullOrEmpty(password))
             return (false, "Enter your email and a password.", false);
@@ -115,7 +122,7 @@
         // With email confirmation on, sign-up returns a user without tokens, which AuthCoreAsync
         // reports as needsConfirmation rather than an error.
         if (result.Session is null) return (false, result.Error, result.NeedsConfirmation);
-        Persist(result.Session);
+        Persist(result.Session, remember);
         return (true, null, false);
     }
 
@@ -284,13 +291,30 @@
 
     // ---- persistence (DPAPI, per user) --------------------------------------
 
-    private void Persist(Session s)
+    /// <summary>
+    /// Stores the session in memory and, unless the user chose not to be remembered, on disk.
+    /// A null remember keeps the current choice, which is what a refresh wants.
+    /// </summary>
+    private void Persist(Session s, bool? remember = null)
     {
         // The in-memory session is set before the disk write, so a failed write still leaves the
         // user signed in for this run.
-        lock (_gate) _session = s;
-        try
-        {
+        bool toDisk;
+        lock (_gate)
+        {
+            _session = s;
+            if (remember is not null) _remember = remember.Value;
+            toDisk = _remember;
+        }
+        try
+        {
+            // Not remembered: any file left by an earlier remembered sign-in goes, so the next
+            // launch can't restore that older account.
+            if (!toDisk)
+            {
+                if (File.Exists(SessionFile)) File.Delete(SessionFile);
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(SessionFile)!);
             var plain = JsonSerializer.SerializeToUtf8Bytes(s);
             // Protected for the current Windows user, so another account on the same machine can't
